When the quick playback grid comes up black or half filled, nothing says why. A failure while placing the panels or working out the layout vanishes, and one while adding viewers leaves a bare message on the console that does not identify the viewer. Null or disposed viewers and a parent with no room pass unremarked.

Please make each of these explain itself in the application's trace output instead of the console, with enough detail to act on, and record each grid that gets built. An empty viewer list is not a fault. Layout, placement and exceptions callers see must stay unchanged.

The weakness is in how this control treats its own failures. The catch that ends the panel placement has an empty body, and so does the one just before getAutoCalculatedLayout returns cameraPlaces. Only addControlList says anything, and it writes ex.Message to the console. A user who sees black panels therefore leaves a maintainer with no exception type, no stack and no idea which viewer is involved.

The console is a poor place for that one message as well. This is a Windows Forms control, and a desktop application usually has no console attached, so the text probably goes nowhere. The trace facility in System.Diagnostics suits the job better: a debugger picks it up by default, and the application can route it to a file through its listeners without this class knowing. I replace the console line rather than keep both, since the same fault in two places only confuses.

I want the catches to stay. Letting the exceptions escape would be the loudest diagnosis, but callers get a control that survives a bad viewer today, and turning that into a crash of the playback window is a different decision. So each catch keeps swallowing, and the only difference is that it reports first. No branch that decides where a panel or a viewer goes changes.

In addControlList the useful fact is which viewer breaks. The loop variable is out of scope in the catch, so I keep the index in a local declared before the try and set it just before each viewer is handled. The message then gives the position counted from one, the total, the type of the control, and how many viewers after it are not added. That last number matters because the try surrounds the whole loop, so one failure also costs every later viewer its panel.

Take three viewers where the second is a Form that is still top-level, which Windows Forms refuses to add to a panel. Under the present lines the first viewer is added, the second throws, the loop ends, and the console gets the exception's message alone. Under the new lines the same panels are filled, and the trace says that adding viewer 2 of 3 (Form) failed and that the number of viewers after it not added is 1, followed by the full exception with its stack.

Some trouble does not throw at all. Controls.Add returns quietly when it is handed null, so a list of two whose second entry is null gives one filled panel, one black panel and no output today. With the change the trace carries a warning that viewer 2 of 2 (null) cannot fill its panel. A disposed viewer gets the same warning with its type name, because it may be accepted here and only fail later, when its window is created. In both cases Add is still called exactly as before.

The spare panels need care, because they are black on purpose. The comment in the loop says that three viewers give a 2 by 2 grid, so one panel is empty there with nothing wrong. I do not warn about those. Instead the line recorded after a grid is built gives the number of spare panels, so for three viewers it reports four panels for four cells and one spare. Someone looking at a black cell can tell at once whether it is expected.

That line is informational, and it also holds the control's size. I deliberately do not warn about a zero size at this point. The alert playback form creates the control, calls addControlList and then reorderViewers, so the first placement may well happen before the control has any real size. A warning there would probably fire on healthy runs and teach people to ignore it.

The right moment is reorderViewers, just after the size has been taken from the parent. If the control's width or height is still zero there and a grid exists, every cell scales to zero in that direction, and the screen shows nothing while no exception is raised. I test the control's own size and not the parent's, since docking or size limits can make the two differ. A control without a grid gives no warning, because there is nothing to hide. A missing parent needs nothing new: reading its size throws straight to the caller already.

The layout catch has one trap. With a camera count of zero the code reaches that catch by dividing by a row count of zero, and the empty array it returns is the correct answer. Logging unconditionally would put an error with a stack trace in the output whenever someone passes an empty list. So I report only for counts above zero, and I say why in a comment. I prefer that to an early return, which would restructure a calculation this work has no reason to touch.

For a positive count the message states the count and whether an array comes back. That distinction helps because a null result makes createControlBase fail on its Length a moment later, and the trace would then already hold the first cause. When placement itself fails, the message gives the panel count, the cell count and the control size. The loop pairs panels with rectangles by index, so two different numbers there point directly at the two having come apart.

The wording is shared through a few private helpers: one phrase for the grid, one for a viewer, and two small methods that prefix the class name and choose the severity. The grid phrase tolerates null fields, because it runs inside a catch and must not throw from there. I build each message first and hand Trace a single string, so braces in an exception text are never read as format items. The layout method is static, so the method that reports faults has to be static too.

There are costs to accept. A placement fault that persists is reported each time reorderViewers runs, so dragging a window edge could repeat it, but I would rather see repeats than add state to suppress them. Trace calls also depend on the TRACE symbol, which standard project configurations define but which is worth checking in this one. A listener that itself throws would surface through these calls, as it would for any tracing in the application.

A test can attach a listener that collects messages. It should pin down that a null second viewer produces one warning naming viewer 2 of 2 and still leaves the first viewer in its panel, that a top-level form in the middle of three produces one error and no escaping exception, and that an empty list produces no error. It should also check that reorderViewers warns under a parent of zero width and stays silent under one of ordinary size.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,12 +63,23 @@
             }
             this.setElementsOnPlace();
 
+            // The size can still be zero here, before the first reorderViewers, so it is only
+            // recorded and not warned about.
+            Trace.TraceInformation(string.Format("VideoControl: {0} viewers, {1}, spare panels: {2}",
+                cameraCount, describeGrid(), panels.Count - cameraCount));
+
         }
 
         public void reorderViewers()
         {
             // Takes its size from the parent, so the control must already have a parent.
             this.Size = this.Parent.Size;
+            // Every cell scales to zero width or height here, which hides the grid without any
+            // exception.
+            if (rectangles != null && rectangles.Length > 0 && (this.Width == 0 || this.Height == 0))
+            {
+                traceWarning("the parent leaves no room for the grid, " + describeGrid());
+            }
             setElementsOnPlace();
         }
 
@@ -92,8 +104,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Panels after the failing one keep their old bounds.
+                traceFault("placing the panels failed, " + describeGrid(), ex);
             }
         }
 
@@ -101,6 +115,8 @@
         {
             this.createControlBase(imageViewerList.Count);
 
+            // Index of the viewer being added, declared out here so that the catch can name it.
+            int current = 0;
             try
             {
 
@@ -111,15 +127,22 @@
                     // grid), so the extra panels stay empty.
                     if (imageViewerList.Count > i)
                     {
-
-
+                        current = i;
+                        // Controls.Add ignores null without throwing, and a disposed viewer may
+                        // fail only later, when its window is created.
+                        if (imageViewerList[i] == null || imageViewerList[i].IsDisposed)
+                        {
+                            traceWarning(describeViewer(imageViewerList, i) + " cannot fill its panel");
+                        }
                         panels[i].Controls.Add(imageViewerList[i]);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The loop ends at the first fault, so the viewers after it get no panel either.
+                traceFault(string.Format("adding {0} failed, viewers after it not added: {1}",
+                    describeViewer(imageViewerList, current), imageViewerList.Count - current - 1), ex);
             }
 
         }
@@ -180,8 +203,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A count of zero always ends here through the division by the row count, and the
+                // empty array is then the right answer, so only a positive count is a fault.
+                if (cameraCount > 0)
+                {
+                    traceFault(string.Format("layout for {0} cameras failed, {1}", cameraCount,
+                        cameraPlaces == null ? "no cells returned" : "cells may be incomplete"), ex);
+                }
             }
 
             return cameraPlaces;
@@ -196,6 +226,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Panel count, cell count and control size as one phrase for the trace messages. The two
+        /// counts differ only when panels and rectangles no longer match.
+        /// </summary>
+        private string describeGrid()
+        {
+            int panelCount = panels == null ? 0 : panels.Count;
+            int cellCount = rectangles == null ? 0 : rectangles.Length;
+            return string.Format("{0} panels for {1} cells in {2} x {3} pixels",
+                panelCount, cellCount, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Position, counted from one, and type of a viewer, such as "viewer 2 of 3 (Panel)".
+        /// </summary>
+        private static string describeViewer(List<Control> imageViewerList, int index)
+        {
+            Control viewer = imageViewerList[index];
+            string state = "null";
+            if (viewer != null)
+            {
+                state = viewer.GetType().Name + (viewer.IsDisposed ? ", disposed" : "");
+            }
+            return string.Format("viewer {0} of {1} ({2})", index + 1, imageViewerList.Count, state);
+        }
+
+        private static void traceWarning(string message)
+        {
+            Trace.TraceWarning("VideoControl: " + message);
+        }
+
+        /// <summary>
+        /// Reports an exception that is swallowed afterwards, with its type and stack trace.
+        /// </summary>
+        private static void traceFault(string message, Exception ex)
+        {
+            Trace.TraceError("VideoControl: " + message + Environment.NewLine + ex);
         }
 
         #region Component Designer generated code
